CCTV blips are tracked in their own set, and nothing ever releases them. Neither the full clean nor the periodic clean-up touches that set. So camera blips can never be removed through the cleaner, even on a full shutdown. Entries whose blip has already vanished also pile up there forever, and a single tracked blip cannot be dropped without clearing everything.

The cleaner should do three things. The periodic pass should prune dead CCTV entries the same way it prunes ordinary blips. A full clean should be able to delete CCTV blips when the caller explicitly asks, while the plain call keeps today's behaviour. Callers should also be able to delete and untrack one blip on its own.

The cleaner keeps two blip sets, Blips and CctvBlips, and AddBlip routes a blip into one of them by its BlipTypes value. Clean works through a copy of Blips, deletes each blip that still exists and removes it from the set. CleanUp walks a copy of Blips and drops entries that are null or no longer exist. CctvBlips is written by AddBlip and read by nothing. The header comment says so plainly: CCTV blips are kept in their own set, which neither method touches.

That is a deliberate choice, and the reason is clear enough. A full Clean should not wipe camera blips that the security-camera feature wants to keep on the map. The cost is that there is no route at all for releasing them. When the script unloads, or a caller wants a truly complete clean, the camera blips stay. The cleaner never deletes them, and its set holds their handles forever.

The second weakness is slower but real. If a camera blip is deleted by some other means, its Blip object stays in CctvBlips. Clean also starts by deleting every world blip with sprite 604, tracked or not, so that is one such means if camera blips use that sprite, which still has to be checked. Once that happens, nothing removes the stale entry. CleanUp runs on the PeriodicExecutor with 60000 passed as the interval, and it already solves exactly this problem for Blips, but it never looks at the CCTV set.

The third gap is smaller. Callers can add a blip, but they cannot hand one back. A feature that finishes early, such as a single camera going offline or a mugging that resolves, would like to delete its own blip and have the cleaner forget it. Today it can only delete the blip directly and leave a dead entry for CleanUp to find. For CCTV blips, CleanUp never finds it.

I want to keep the default exactly as it is, so the plain Clean() still leaves camera blips alone. The loader calls Clean() with no arguments, so the opt-in has to be an optional parameter with a false default: Clean(bool includeCctvBlips = false). That call compiles unchanged and behaves identically. Only a caller that passes true gets the extra step. I considered simply making Clean delete CCTV blips too, but that reverses an intentional separation and would surprise the camera feature on every full clean.

The actual deletion goes in its own public method, CleanCctvBlips, and Clean calls it only when the flag is set. That lets a caller remove just the camera blips without also releasing every entity and persistent ped, which Clean always does. The method mirrors the Blips loop in Clean. It iterates a copy of the set because it removes from it while looping. If a blip still exists it sets Alpha to 0 and deletes it, and it removes every entry regardless, so stale handles go too. I also guard against null here, as CleanUp does for Blips, because HashSet accepts null and nothing stops a null from being added.

For the periodic pass I add a block to CleanUp shaped like the existing Blips block. It is wrapped in the same null check on the set, and it walks a copy, removing entries that are null or whose blip no longer exists. It never deletes a live camera blip, which keeps the promise that an ordinary clean-up leaves them on the map. It only forgets blips that are already gone. I put it right after the Blips block so the blip pruning sits together, before the Entities block starts.

For single removal, RemoveBlip takes a Blip and a BlipTypes that defaults to Default, matching AddBlip's signature so the two read as a pair. It picks the set by type and tries to remove the blip. If the blip is null or was not tracked in that set, it returns false and touches nothing. That way a caller cannot delete a blip through the wrong type by mistake, for example a camera blip passed as Default. Otherwise it deletes the blip if it still exists, again setting Alpha to 0 first as Clean does, and returns true. The bool return tells callers whether the cleaner actually owned the blip.

Several comments become false once this lands, so I mend them. The header sentence about CCTV blips has to describe the new split: CleanUp only prunes vanished entries, Clean deletes them only when asked, and there is a dedicated method for deleting them. The summary on AddBlip says Clean never deletes CCTV blips, which is no longer true once the flag exists. I also give Clean a summary, since it now has a parameter whose meaning is not obvious from the name alone.

Here is an example. Suppose one camera blip is tracked and still exists, and one ordinary blip is tracked. Today, Clean() deletes the ordinary blip, empties Blips, and leaves CctvBlips holding the camera blip. After the change, Clean() does exactly the same. Clean(true) additionally deletes the camera blip and leaves CctvBlips empty. Now suppose the camera blip was deleted elsewhere before the next periodic pass. Today CleanUp keeps it in CctvBlips indefinitely. After the change, the new block sees that Exists() is false and removes it, so the set drops from one entry to zero.

A second example covers RemoveBlip. With a tracked ordinary blip b, RemoveBlip(b) removes it from Blips, deletes it and returns true. Calling RemoveBlip(b) again returns false, because the set no longer contains it, so nothing is deleted twice. RemoveBlip(b, BlipTypes.CCTV) on that same ordinary blip also returns false, because it is not in CctvBlips.

Now the edge cases. A camera blip that Clean's sprite loop has already deleted, if camera blips do carry that sprite, is handled gracefully. CleanCctvBlips checks Exists() before deleting, so it simply drops the entry. Calling CleanCctvBlips on an empty set does nothing. Calling Clean(true) twice is harmless for the same reason. RemoveBlip with a blip that exists but is not tracked does not delete it, which is the conservative choice for a cleaner that should only manage what it was given.

Tests should pin down four things. Clean() with no argument leaves CctvBlips untouched. Clean(true) and CleanCctvBlips both empty it and delete the live blips in it. CleanUp removes only the CCTV entries whose blip no longer exists and keeps the live ones. RemoveBlip returns true once and then false, and it refuses a blip passed with the wrong type. Existing behaviour for Blips, Entities and PersistentEntities must stay the same through all of these paths.

@@ -3,7 +3,9 @@
  * at once or gradually. Clean releases everything: it deletes tracked blips and world blips with
  * one sprite, and marks entities and persistent entities as no longer needed. CleanUp, driven by
  * the Cleaner executor, only prunes entries that no longer exist and releases dead entities. CCTV
- * blips are kept in their own set, which neither method touches.
+ * blips are kept in their own set: CleanUp only drops entries whose blip no longer exists, Clean
+ * deletes them only when asked to, and CleanCctvBlips deletes them on its own. RemoveBlip deletes
+ * and untracks a single blip.
  */
 using GTA;
 using System;
@@ -27,7 +29,11 @@
     /// </summary>
     public static PeriodicExecutor Cleaner = new (CleanUp, 60000);
 
-    public static void Clean()
+    /// <summary>
+    /// Releases everything the cleaner tracks. CCTV blips are left alone unless includeCctvBlips
+    /// is true, in which case they are deleted as well.
+    /// </summary>
+    public static void Clean(bool includeCctvBlips = false)
     {
         // Deletes every blip in the world with this sprite, tracked or not.
         foreach (var b in World.GetAllBlips())
@@ -58,10 +64,13 @@
             entity.MarkAsNoLongerNeeded();
         }
         UnPersistEntities();
-    }
-
-    /// <summary>
-    /// CCTV blips go only to CctvBlips, so Clean never deletes them.
+
+        if (includeCctvBlips)
+            CleanCctvBlips();
+    }
+
+    /// <summary>
+    /// CCTV blips go only to CctvBlips, so Clean deletes them only when includeCctvBlips is set.
     /// </summary>
     public static void AddBlip(Blip blip, BlipTypes type = BlipTypes.Default)
     {
@@ -74,6 +83,24 @@
         Blips.Add(blip);
     }
 
+    /// <summary>
+    /// Deletes a single tracked blip and stops tracking it. Returns false, and deletes nothing, if
+    /// the blip is not in the set for the given type.
+    /// </summary>
+    public static bool RemoveBlip(Blip blip, BlipTypes type = BlipTypes.Default)
+    {
+        var set = type == BlipTypes.CCTV ? CctvBlips : Blips;
+        if (blip == null || !set.Remove(blip))
+            return false;
+
+        if (blip.Exists())
+        {
+            blip.Alpha = 0;
+            blip.Delete();
+        }
+        return true;
+    }
+
     public static void AddEntity(Entity e)
     {
         if(!Entities.Contains(e)) Entities.Add(e); 
@@ -95,6 +122,18 @@
                 if (blip == null || !blip.Exists())
                 {
                     Blips.Remove(blip);
+                }
+            }
+        }
+
+        if (CctvBlips != null) {
+            // Live CCTV blips are never deleted here; only entries whose blip is already gone are
+            // dropped so the set does not keep stale handles.
+            foreach (var blip in CctvBlips.ToHashSet())
+            {
+                if (blip == null || !blip.Exists())
+                {
+                    CctvBlips.Remove(blip);
                 }
             }
         }
@@ -117,6 +156,23 @@
     }
 
     /// <summary>
+    /// Deletes every tracked CCTV blip that still exists and empties CctvBlips.
+    /// </summary>
+    public static void CleanCctvBlips()
+    {
+        // Iterates a copy because CctvBlips is modified inside the loop.
+        foreach (var blip in CctvBlips.ToHashSet())
+        {
+            if (blip != null && blip.Exists())
+            {
+                blip.Alpha = 0;
+                blip.Delete();
+            }
+            CctvBlips.Remove(blip);
+        }
+    }
+
+    /// <summary>
     /// Releases persistent entities that are dead or gone and drops them from PersistentEntities.
     /// </summary>
     public static void CleanPersistentEntities()
